ToggleButton keeps a pressed state, but nothing tells the rest of a form when that state changes. A form that enables a panel or filters a list by the button has to guess from clicks or poll Down, and misses changes made from code. Please give the button a DownChanged event that fires once for every real change of Down, whether it comes from mouse, keyboard or an assignment, and stays silent when the value is the same. Listeners should read the new value from Down, and data bindings on Down should notice the change too.

The button holds its state in FDown, and three places write it: the Down setter, the key handler and the mouse handler. None of them tells anyone outside. The setter stores the value, calls UpdatePressedState and invalidates; the two input handlers negate the field and pass the arguments on to the base class. The only trace a form gets is the ordinary input or click events of the base button, and those say that something was pressed, not that the state moved.

That gap matters because the state is the whole point of a toggle. A form that wants a panel to follow the button can listen to a click and then read Down, but an assignment from code does not go through a click at all. Such a form has to repeat its own update after every assignment, and forgetting one leaves the panel and the button disagreeing. What it needs is a single signal tied to the value itself.

I name the event DownChanged and type it as a plain EventHandler. That is the WinForms convention for a property called Down, and it has a practical effect: the binding machinery looks for an event with the property name followed by Changed. A binding on Down that is set to update its source on property change can therefore react to a press, where today it has nothing to hook into. The new value needs no special arguments, because the listener can read Down from the sender.

The obvious way is to raise the event wherever the field is written. For the setter that means comparing the old value with the new one, and for the input handlers it means raising right beside the negation. I do not like the second half. At that moment the base class has not yet handled the input, so a listener would run while the button is still between its old and new look, and a listener that opens a dialog would hold up the base handling.

So the input handlers should announce the change after the base call. That opens a smaller question: the base call raises the normal KeyDown and MouseDown events, and a handler attached there may itself assign Down. If I only remembered that the field was flipped before the call, I could announce a change that has already been undone, or announce the same one twice.

The way out is to remember the last state that listeners were told about, in FNotifiedDown, and compare against that. NotifyDownChanged returns at once when FDown equals it; otherwise it stores the current value and raises the event. All three paths call the same method as their last step. The rule is then one sentence long: an announcement happens exactly when the present state differs from the last announced one.

Take a raised button, with FDown false, and a left click that flips it. At present FDown becomes true, the base handler runs and the method ends, with no word to the form. With the new lines FDown becomes true, the base handler runs, and NotifyDownChanged finds true against a remembered false, stores true and raises DownChanged once. A listener reading Down gets true. The next flip goes from true to false and gives one more event in the same way.

Now take assignments. Setting Down to true on a button that is already down refreshes the pressed state and repaints today, and it still does, because I leave those calls unconditional. The comparison afterwards is true against true, so nothing is raised. Setting it to false stores the value, updates the look, repaints, and then raises one event. Callers that rely on a redundant assignment to refresh the button lose nothing.

The awkward case works out too. Suppose the button is up, a press flips the field to true, and a MouseDown handler assigns Down = false during the base call. The setter compares false with the remembered false and stays quiet, and so does the check after the base call. From outside the value never settled on anything new, so silence is right. If the handler assigns true instead, the setter announces it and the later check finds nothing left to say.

The order inside NotifyDownChanged is deliberate. The remembered value is stored before the event is raised, so a listener that assigns Down from within its handler starts a nested call that compares against the right state. It gets its own announcement if it really changes the value, and none if it does not. A listener that throws also leaves the bookkeeping consistent, since the change already counts as announced. Both fields start as false, so a button created and left alone never raises anything.

For the plumbing I keep the handlers in the component's Events list under a static key, as WinForms controls usually do, and add a protected virtual OnDownChanged so that a derived button can react without subscribing to itself. The event carries the Behavior category and a description for the property grid. One thing to know is that designer code which assigns Down during form setup will raise the event if a handler is already attached; the designer probably writes properties before event hookups, so this should rarely show.

A test should pin down the count and the value seen, not just that something fires. Assigning true to a fresh button gives one event with Down true; assigning true again gives none; assigning false gives one more. A derived test class can call OnMouseDown with a left-button argument and expect one event, and with a right-button argument expect none. The case worth the most care is a MouseDown handler that reverts Down, where the count must stay at zero. I would also check that a listener reversing the value only on its first call ends after two events, with the remembered state matching Down.

@@ -15,6 +15,10 @@
 	public class ToggleButton : SimpleButton
 	{
 		private bool FDown = false;
+		// The state the listeners of DownChanged were last told about.
+		private bool FNotifiedDown = false;
+		// Key of the DownChanged handlers in the Events list of this component.
+		private static readonly object EventDownChanged = new object();
 
 		/// <summary>
 		/// Basic Constructor
@@ -34,6 +38,27 @@
 		private void LookAndFeel_StyleChanged( object sender, EventArgs e )
 		{
 			SkinHelper.RegisterCUISkins();
+		}
+		/// <summary>
+		/// Occurs after the value of Down has changed, be it by mouse, by key or by code.
+		/// </summary>
+		/// <remarks>
+		/// The name follows the property, so that data bindings on Down find the event as well.
+		/// </remarks>
+		[
+		Category( "Behavior" ),
+		Description( "Occurs when the Down state of the Button has changed" )
+		]
+		public event EventHandler DownChanged
+		{
+			add
+			{
+				this.Events.AddHandler( EventDownChanged, value );
+			}
+			remove
+			{
+				this.Events.RemoveHandler( EventDownChanged, value );
+			}
 		}
 		/// <summary>
 		/// Indicates whether or not this ToggleButton is down.
@@ -56,6 +81,8 @@
 				// update the pressed state
 				this.UpdatePressedState( FDown );
 				this.Invalidate();
+				// assigning the present value again repaints, but is not announced
+				NotifyDownChanged();
 			}
 		}
 		/// <summary>
@@ -66,6 +93,34 @@
 			get
 			{
 				return this.Down;
+			}
+		}
+		/// <summary>
+		/// Announce the Down-State if it differs from the one announced last.
+		/// </summary>
+		private void NotifyDownChanged()
+		{
+			// Handlers of the base events may set Down themselves while a key or mouse press is
+			// being processed. Comparing with the last announced state keeps such a change from
+			// being reported twice, or from being reported after it was taken back.
+			if ( FDown == FNotifiedDown )
+			{
+				return;
+			}
+			// Remember the state first, a listener may set Down again.
+			FNotifiedDown = FDown;
+			OnDownChanged( EventArgs.Empty );
+		}
+		/// <summary>
+		/// Raise the DownChanged event
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnDownChanged( EventArgs e )
+		{
+			EventHandler handler = (EventHandler) this.Events[ EventDownChanged ];
+			if ( handler != null )
+			{
+				handler( this, e );
 			}
 		}
 		/// <summary>
@@ -82,6 +137,8 @@
 				FDown = !FDown;
 			}
 			base.OnKeyDown( e );
+			// Listeners are told last, when the base handler is done with the key.
+			NotifyDownChanged();
 		}
 		/// <summary>
 		/// Catch Mouse-Down handling, toggle Down-State
@@ -96,6 +153,8 @@
 				FDown = !FDown;
 			}
 			base.OnMouseDown( e );
+			// Listeners are told last, when the base handler is done with the mouse press.
+			NotifyDownChanged();
 		}
 		/// <summary>
 		/// Create the View-Info structure
